Every mesh in a model is re-centred on its bounding box, so the origin it was modelled with is always lost. That suits scenery, but a door hinged on its edge or a lever pivoting at its foot ends up turning about its middle. Let the content project name, per model, the meshes that should keep their own origin, through a processor parameter called KeepPivotMeshes that takes names separated by semicolons. Kept meshes still need their bounding box, a name that matches no mesh should give a build warning, and models that leave the parameter unset must build as they do now.

CentreMeshes walks the node tree, and for each MeshContent with positions it takes the local bounding box, subtracts the middle of that box from every position, and puts the same offset in front of the mesh's Transform. Every vertex keeps its place in the model, but the mesh's own origin is now the middle of its box. Nothing in that path asks whether the old origin meant something.

For a crate or a wall this is harmless and even handy. For a part that is meant to turn, the origin is information the modeller put there on purpose. Take a door whose positions span X from 0 to 4, hinged at 0, with a transform that translates by 10 on X. Today the centre is 2, the positions become -2 to 2 and the translation becomes 12. A rotation about the mesh's origin then spins the door about its middle instead of its hinge.

The game could undo this by carrying hinge offsets in code, but that would duplicate data the source model already holds, and it would go stale whenever the artist moves the pivot. The processor is where the origin is discarded, so the processor is where it should be possible to keep it.

The simplest option would be a switch that turns centring off for the whole model. I don't want that, because one model can hold both kinds of mesh: a house with walls that should stay centred and a door that should not. The choice belongs to the mesh, and a name is the handle both the artist and the content project can use. A list of names covers the mixed case, and it also covers a model where every mesh is kept, at the cost of writing them all out.

The class already has EffectFile as a plain string property with a DefaultValue attribute, so KeepPivotMeshes takes the same form. A string is easy to write as a processor parameter, while a collection type would raise the question of how the pipeline tool edits it. Semicolons separate the entries because mesh names often have spaces in them, and a semicolon is much less likely inside a name.

Parsing is forgiving about layout and strict about the names themselves. Each entry is trimmed and empty ones are skipped, so "Door; ;Lever;" gives exactly Door and Lever. A null value reads as an empty list. Case has to match, since two meshes whose names differ only in case are legal and folding them together would keep an origin nobody asked to keep.

In CentreMeshes itself I could branch around the shift for kept meshes, but that would split one short sequence into two paths that must both end with a correct box. Instead I let the chosen point vary. It is Vector3.Zero for a kept mesh and the box centre for any other. Subtracting zero leaves the positions alone, and a translation by zero in front of the old transform leaves the transform alone, so the rest of the sequence holds for both cases.

With that the local variable called centre would be wrong half the time, so it becomes origin: the point in the mesh's old frame that ends up as its new origin. The comment about row vectors speaks of the centre being added back, and it needs the same correction, as do the file header and the class summary, which both state that every mesh is centred.

Running the door through the new lines with KeepPivotMeshes set to "Door" gives an origin of zero. The positions stay 0 to 4 and the translation stays 10. The far edge sits at 14 in model space, just as it does today, where it is 2 plus 12. With the parameter left empty, the set holds nothing, the origin is again 2, and the result is the present one.

The bounding box matters as much as the pivot. The comment on _boxes says Process reads the dictionary after base.Process, so a mesh that skipped the whole block would have no entry to read. Since kept meshes go through the same sequence, their entry is still written from the transformed corners. For the door that is 10 to 14 on X whether it is kept or not, so anything relying on the box gets the same answer.

A misspelt name is the likeliest mistake, and on its own it would be silent: the mesh would just be centred as before, and the fault would only show up as a door turning oddly in the game. So Process starts with a second set holding every requested name, CentreMeshes removes each name it meets, and whatever is left is reported through the context's logger. It is a warning rather than an error because the model itself is still usable.

Two details of that check need care. The name is struck out before the position test, because a mesh without positions does exist and saying otherwise would mislead. A mesh may also have no name, and then Remove and Contains receive null; a HashSet accepts that and finds nothing, so an unnamed mesh is simply centred. If two meshes share a listed name, both are kept, which seems the only sensible reading.

One effect on nested nodes is worth knowing. The children of a centred mesh inherit the translation put into its Transform, because their own transforms are not adjusted for it. I leave that as it is, since existing content may depend on it. A kept mesh adds no translation, so its children stay where the source has them. Listing a parent mesh can therefore shift its children compared with today's build, and that is the placement the artist drew.

A test should build a small tree with two meshes and list only one of them. It should pin that the listed mesh keeps its positions and transform, that the other is centred, and that both boxes equal those of a run with an empty list. A second case should use "Door; ;Weel" on a model with only a Door and expect a single warning, naming Weel. It still has to be checked that the importer gives meshes the names the artist sees, since matching rests on that.

@@ -1,8 +1,9 @@
 /*
  * Builds models for the game. Before the base processor runs, every mesh with positions is moved
  * so that its bounding-box centre is at its origin, and the offset is put into the mesh's
- * transform. The world-space box of each mesh is kept in a dictionary and later copied onto the
- * matching ModelMeshContent's Tag. Each material becomes a Default2 effect material that is built
+ * transform. Meshes named in KeepPivotMeshes are not moved and keep the origin they were modelled
+ * with. The world-space box of each mesh, moved or not, is kept in a dictionary and later copied
+ * onto the matching ModelMeshContent's Tag. Each material becomes a Default2 effect material that is built
  * through GlslEffectMaterialProcessor.
  */
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
 namespace MM25DContentLib
 {
     /// <summary>
-    /// Builds the game's models: each mesh is centred on its bounding box (its bone carries the centre)
-    /// and tagged with that box in model space; each part is tagged with its texture name (the
-    /// material's name) and drawn by its own instance of the Default2 effect, its xTexture set.
+    /// Builds the game's models: each mesh is centred on its bounding box (its bone carries the centre),
+    /// unless KeepPivotMeshes names it, and tagged with that box in model space; each part is tagged
+    /// with its texture name (the material's name) and drawn by its own instance of the Default2
+    /// effect, its xTexture set.
     /// </summary>
     [ContentProcessor(DisplayName = "Model - MM25D")]
     public class MM25DModelProcessor : ModelProcessor
     {
         /// <summary>
-        /// Keyed by source mesh. CentreMeshes fills it and Process reads it after base.Process.
+        /// Keyed by source mesh. CentreMeshes fills it for every mesh with positions, centred or
+        /// not, and Process reads it after base.Process.
         /// </summary>
         private readonly Dictionary<MeshContent, BoundingBox> _boxes = new Dictionary<MeshContent, BoundingBox>();
 
@@ -50,11 +53,28 @@
         [DefaultValue("../../Effects/Default2.glfx")]
         public string EffectFile { get; set; } = "../../Effects/Default2.glfx";
 
+        /// <summary>
+        /// Names of the meshes, separated by semicolons, that keep the origin they were modelled
+        /// with instead of being centred: doors, levers and other parts that turn about their own
+        /// pivot. Case matters; spaces around a name do not. When empty, every mesh is centred.
+        /// </summary>
+        [DefaultValue("")]
+        public string KeepPivotMeshes { get; set; } = "";
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
+            HashSet<string> keepPivot = ParseMeshNames(KeepPivotMeshes);
+            // CentreMeshes strikes out each name it meets, so what is left matched no mesh.
+            HashSet<string> unmatched = new HashSet<string>(keepPivot);
             // Centring must come first, so that base.Process builds vertex buffers from the
             // shifted positions.
-            CentreMeshes(input);
+            CentreMeshes(input, keepPivot, unmatched);
+            foreach (string name in unmatched)
+            {
+                // Without this, a misspelt name would silently leave its mesh centred.
+                context.Logger.LogWarning(null, context.SourceIdentity,
+                    "KeepPivotMeshes names \"{0}\", but the model has no mesh with that name.", name);
+            }
             ModelContent model = base.Process(input, context);
             foreach (ModelMeshContent mesh in model.Meshes)
             {
@@ -103,18 +123,46 @@
             return result;
         }
 
-        private void CentreMeshes(NodeContent node)
+        private static HashSet<string> ParseMeshNames(string list)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // A null list counts as empty.
+            foreach (string entry in (list ?? "").Split(';'))
+            {
+                string name = entry.Trim();
+                // A trailing or doubled semicolon leaves an empty entry, which names no mesh.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Centres the meshes from node downwards, except those named in keepPivot, and stores the
+        /// box of each. Every name that a mesh carries is removed from unmatched.
+        /// </summary>
+        private void CentreMeshes(NodeContent node, HashSet<string> keepPivot, HashSet<string> unmatched)
         {
             MeshContent mesh = node as MeshContent;
+            if (mesh != null)
+            {
+                // This comes before the position check, so that an empty mesh still counts as found.
+                unmatched.Remove(mesh.Name);
+            }
             if (mesh != null && mesh.Positions.Count > 0)
             {
                 BoundingBox local = BoundingBox.CreateFromPoints(mesh.Positions);
-                // Example: positions spanning X from 2 to 6 give a centre X of 4, so they become
-                // -2 to 2.
-                Vector3 centre = (local.Min + local.Max) / 2f;
+                // The point of the old frame that becomes the mesh's origin. Example: positions
+                // spanning X from 2 to 6 give a centre X of 4, so they become -2 to 2. For a kept
+                // mesh the point is zero, which leaves positions and transform as they are.
+                Vector3 origin = keepPivot.Contains(mesh.Name)
+                    ? Vector3.Zero
+                    : (local.Min + local.Max) / 2f;
                 for (int i = 0; i < mesh.Positions.Count; i++)
                 {
-                    mesh.Positions[i] -= centre;
+                    mesh.Positions[i] -= origin;
                 }
                 // The absolute transform is read before Transform changes below. The local box is
                 // still in the old frame, so the world box comes out right.
@@ -124,13 +172,13 @@
                 // enclosing the mesh even under rotation.
                 Vector3.Transform(corners, ref absolute, corners);
                 _boxes[mesh] = BoundingBox.CreateFromPoints(corners);
-                // With XNA's row vectors, the centre is added back before the old transform, so
+                // With XNA's row vectors, the new origin is added back before the old transform, so
                 // every vertex keeps its world position.
-                mesh.Transform = Matrix.CreateTranslation(centre) * mesh.Transform;
+                mesh.Transform = Matrix.CreateTranslation(origin) * mesh.Transform;
             }
             foreach (NodeContent child in node.Children)
             {
-                CentreMeshes(child);
+                CentreMeshes(child, keepPivot, unmatched);
             }
         }
     }
